When the import's level setting names a level the project does not contain, the import goes ahead with a made-up level called "(missing)" at elevation 0, which no element can really be placed on. Such an import should use a real project level instead: the building story nearest elevation zero, or the nearest level of any kind if there are no building stories. The warning, the logged level list and the level-assignment description should all say which level took over. Imports whose setting is valid must behave and log exactly as before, and a project without any levels keeps today's outcome.

The weak point is how the import level gets settled while the project's levels are read. The code searches the candidates for the id in settings.ImportLevelElementId, and when nothing matches it builds a LevelCandidate with that same id, the name "(missing)" and elevation 0. It then logs a warning that the element is not among the project levels and carries on as though nothing were wrong.

That invented candidate is a dead end. It goes to the placer as the import level, so any placement that lands there carries an id the project has just been shown not to contain. The ceiling, curtain wall and wall repositories pass the level they are given straight on to Resolve with the active document, so a lookup by that id most likely finds nothing and those elements cannot be placed. One stale setting can therefore spoil a large part of an import, or all of it when every element belongs on the import level.

A stale id is easy to come by. The setting holds an element id, and such an id only means something inside one document. A level deleted since the setting was saved, or a setting carried over to another project, both end up in this branch. The project normally still has perfectly usable levels at that point, and the code has already read them.

So I want a real project level to stand in for the one that cannot be found. The right moment is the reading step, because all the candidates are at hand there along with their building-story flags, and the placer has not been built yet. If the choice is made before the placer gets its import level, every placement follows from it and no repository needs to know that a substitution took place.

The alternative would be to repair the level later, when a placement is turned into a Revit level. I decide against that. By then the placement already rests on a candidate at elevation 0, while the level finally used may sit at another height, and any offset taken from the candidate would be wrong. Repeating the decision per element also invites different answers. Refusing the import outright is harsher than the present behaviour, which only warns, so I do not want that either.

Next comes which level to pick. The placeholder sits at elevation 0, so the level nearest zero is the closest real equivalent, and in most projects it is probably the ground floor, which is what a user would choose by hand. The lowest level would be simpler to explain but tends to be a foundation or a pit. Building stories come first, because elevation matching already trusts only those; the other levels are often reference heights. Only when no level is a building story does the nearest level of any kind take over.

The order has to be total so that the same project always gives the same answer. After the building-story flag and the distance from zero, I break ties on the lower elevation and then on the smaller id. The level list in the log is already sorted by elevation and then id for the same reason, so this follows a rule the code has accepted.

Take a project with 'Site' at 0 ft, not a building story, 'Ground' at 0.5 ft and 'Basement' at -10 ft, both building stories, and a setting that holds 9001, which matches none of them. Today the import level becomes id 9001, named "(missing)", at 0 ft. With the new code ChooseStandIn puts the two building stories ahead of 'Site', compares distances of 0.5 and 10, and returns 'Ground'. The placer then holds a level that exists, and ImportLevel reports it.

For a tie, take two building stories at -3 ft and 3 ft and the same unmatched setting. The old code gives the placeholder again; the new code finds both at distance 3 and settles on the one at -3 ft. If the setting does match, say 'Basement', ResolveImportLevel returns that candidate before any ranking happens, so the basement stays the import level even though it is further from zero. A non-building-story level that the user picked on purpose is respected in the same way, since the flag is never consulted for a level that was found.

One case has no good answer: a project with no levels at all. ChooseStandIn returns null there, and I keep the "(missing)" candidate and the existing warning text word for word, because nothing real can be offered. The remembered id stays null in that case, so the description does not claim a substitution that never happened. That keeps the fallback honest without forcing a null import level on the placer.

A silent substitution would be worse than the dead end, since elements would turn up on a level nobody chose. The warning therefore names the level that takes over together with its id. The level list marks it as standing in for the import level rather than as the import level. Describe adds the same fact to the placer's own description, because someone who reads only that line should learn of it too. To make this possible the instance keeps the replaced id, which is null whenever the setting was honoured; in that case Describe returns exactly what the placer says.

Nothing changes in the signatures other classes rely on: Read, ImportLevel and the public Describe keep their shape, and the constructor that gains a parameter is private. What a caller can notice is confined to the stale-setting case, where ImportLevel now carries a real level's id, name and elevation instead of the setting's id and the placeholder name. Code that compares ImportLevel with the raw setting would see a difference, and that still has to be checked, though I expect such code to want the real level. The building-story list for elevation matching is made from the same levels as before, so the stand-in does not alter which levels compete there.

I keep the ranking apart from the warning on purpose. ChooseStandIn takes only candidates and flags, so it can be exercised without a Revit document, which is the awkward part of testing anything here. It is internal, as IsBuildingStory already is, while ResolveImportLevel stays private because it only joins the lookup, the ranking and the message. The tuple the levels are read into already carries both pieces of information, so no new type is needed.

Tests should pin the ranking first: a building story beats a nearer level that is not one, the nearest building story wins whether above or below zero, equal distances go to the lower level, and equal elevations go to the smaller id. A set without building stories should still give the nearest level, and an empty set should give null. Where a document is available, a valid setting should leave ImportLevel and the description as they are today, and a stale one should make both name the stand-in.

@@ -15,18 +15,29 @@
 /// Reading the levels and the import's level setting is kept apart from the picture a build
 /// draws of them per element: the reading is Revit work done once per import, while the
 /// per-element picture is made by the <see cref="BimLevelPlacer"/> and needs no document.
+/// <para>
+/// When the import's level setting names a level the project does not have, a level of the
+/// project stands in for it. It is chosen once, at the reading, so every element gets the
+/// same one.
+/// </para>
 /// </remarks>
 public sealed class ProjectLevels
 {
     private readonly BimLevelPlacer _placer;
 
-    private ProjectLevels(BimLevelPlacer placer)
+    // The element id from the import's level setting when another level stands in for it;
+    // otherwise null.
+    private readonly long? _replacedImportLevelId;
+
+    private ProjectLevels(BimLevelPlacer placer, long? replacedImportLevelId)
     {
         _placer = placer;
-    }
-
-    /// <summary>
-    /// The import's level setting resolved against the project.
+        _replacedImportLevelId = replacedImportLevelId;
+    }
+
+    /// <summary>
+    /// The import's level setting resolved against the project, or the project level that stands
+    /// in for it when the project does not have the level the setting names.
     /// </summary>
     public LevelCandidate ImportLevel => _placer.ImportLevel;
 
@@ -39,12 +50,7 @@
             .Select(level => (candidate: new LevelCandidate(level.Id.Value, level.Name, level.ProjectElevation), IsBuildingStory: IsBuildingStory(level)))
             .ToList();
 
-        long importLevelId = settings.ImportLevelElementId;
-        LevelCandidate importLevel = levels.Select(l => l.candidate).FirstOrDefault(l => l.Id == importLevelId) ?? new LevelCandidate(importLevelId, "(missing)", 0);
-        if (levels.Select(l => l.candidate).All(l => l.Id != importLevelId))
-        {
-            Domain.Log.Warning($"[Level] The import level (element {importLevelId}) is not among the project levels.");
-        }
+        LevelCandidate importLevel = ResolveImportLevel(levels, settings.ImportLevelElementId, out long? replacedImportLevelId);
 
         // Only building-story levels take part in elevation matching; other levels appear in the
         // log only.
@@ -55,7 +61,8 @@
         // Sorted by elevation, with ties broken by id, so the log order stays the same from run to
         // run.
         Domain.Log.Info($"[Level] Revit project levels ({levels.Count}): " +
-            string.Join("; ", levels.OrderBy(l => l.candidate.ElevationFeet).ThenBy(l => l.candidate.Id).Select(l => Describe(l.candidate, l.IsBuildingStory, importLevel))));
+            string.Join("; ", levels.OrderBy(l => l.candidate.ElevationFeet).ThenBy(l => l.candidate.Id)
+                .Select(l => Describe(l.candidate, l.IsBuildingStory, importLevel, replacedImportLevelId.HasValue))));
 
         if (placer.Mode == Domain.LevelAssignmentMode.ByElevation)
         {
@@ -68,7 +75,7 @@
             }
         }
 
-        return new ProjectLevels(placer);
+        return new ProjectLevels(placer, replacedImportLevelId);
     }
 
     /// <summary>
@@ -123,11 +130,19 @@
     }
 
     /// <summary>
-    /// One line describing how levels are assigned.
+    /// One line describing how levels are assigned, and which level stands in for the import
+    /// level when the project does not have the one the setting names.
     /// </summary>
     public string Describe()
     {
-        return _placer.Describe();
+        string description = _placer.Describe();
+        if (_replacedImportLevelId is null)
+        {
+            return description;
+        }
+
+        return $"{description} [import level element {_replacedImportLevelId} is not in the project, " +
+            $"'{ImportLevel.Name}' is used in its place]";
     }
 
     /// <summary>
@@ -144,10 +159,61 @@
         return level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() == 1;
     }
 
-    private static string Describe(LevelCandidate level, bool isBuildingStory, LevelCandidate importLevel)
-    {
+    /// <summary>
+    /// The project level to use when the import's level setting names none of them: the building
+    /// story nearest elevation zero, or the nearest level of any kind when there is no building
+    /// story. Null when there are no levels at all.
+    /// </summary>
+    internal static LevelCandidate? ChooseStandIn(IReadOnlyCollection<(LevelCandidate candidate, bool IsBuildingStory)> levels)
+    {
+        // Ties go to the lower level and then to the smaller id, so the choice stays the same from
+        // run to run.
+        return levels
+            .OrderByDescending(l => l.IsBuildingStory)
+            .ThenBy(l => Math.Abs(l.candidate.ElevationFeet))
+            .ThenBy(l => l.candidate.ElevationFeet)
+            .ThenBy(l => l.candidate.Id)
+            .Select(l => l.candidate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The project level the import's level setting names, or the level that stands in for it.
+    /// <paramref name="replacedImportLevelId"/> is set only when a level stands in.
+    /// </summary>
+    private static LevelCandidate ResolveImportLevel(
+        IReadOnlyCollection<(LevelCandidate candidate, bool IsBuildingStory)> levels,
+        long importLevelId,
+        out long? replacedImportLevelId)
+    {
+        replacedImportLevelId = null;
+
+        LevelCandidate? named = levels.Select(l => l.candidate).FirstOrDefault(l => l.Id == importLevelId);
+        if (named is not null)
+        {
+            return named;
+        }
+
+        LevelCandidate? standIn = ChooseStandIn(levels);
+        if (standIn is null)
+        {
+            // The project has no levels, so there is nothing real to offer.
+            Domain.Log.Warning($"[Level] The import level (element {importLevelId}) is not among the project levels.");
+            return new LevelCandidate(importLevelId, "(missing)", 0);
+        }
+
+        Domain.Log.Warning($"[Level] The import level (element {importLevelId}) is not among the project levels; " +
+            $"'{standIn.Name}' (element {standIn.Id}) is used in its place.");
+        replacedImportLevelId = importLevelId;
+        return standIn;
+    }
+
+    private static string Describe(LevelCandidate level, bool isBuildingStory, LevelCandidate importLevel, bool importLevelIsStandIn)
+    {
+        string importLevelMark = importLevelIsStandIn ? " (standing in for the import level)" : " (import level)";
+
         return $"'{level.Name}' at {level.ElevationFeet.ToString("0.###", CultureInfo.InvariantCulture)} ft" +
-            (level.Id == importLevel.Id ? " (import level)" : string.Empty) +
+            (level.Id == importLevel.Id ? importLevelMark : string.Empty) +
             (isBuildingStory ? string.Empty : " (not a building story)");
     }
 }
